A dungeon can be active on the grid and yet impossible to enter. If no enemy army was available when it was built or after a victory, every click is ignored for good, because only a victory fetches another army. The same happens when it has activations left but no reward lists.

An active dungeon without an army should look for one when clicked and keep it across saves. A victory that finds no new army should leave the old one in place. A dungeon with no reward lists left should end instead of ignoring the player.

OnClick begins a battle only when enemyArmy is not null and resourceRewards holds at least one list. When either is missing it does nothing at all: no battle, no change of state, no view update. That would be harmless if the missing piece could turn up later, but in this class it cannot, so an active dungeon in that state looks playable and never responds.

The army has two sources, the constructor and the else branch of OnVictory. Both assign the result of LocalApvpPool.GetArmyDungeon() directly, whatever it is. The null test in OnClick tells me an absent army is an expected state, and a pool that is empty at that moment is probably how it arises. Once enemyArmy is null, the click is refused, so there is no battle, so there is no victory, so nothing draws again. The branch in OnVictory is slightly worse, since it overwrites a usable army with nothing.

Take a dungeon with Activations at 1, one reward list and enemyArmy null. Today the first click fails the condition, and so does every later one, even if the pool has since filled up. With the new lines the click sees the missing army, draws one, saves, and carries straight on into the battle with that army and resourceRewards[0]. If the pool is still empty, the click does nothing, as now, but the next click tries again.

The reward side has the same shape. OnVictory takes off one activation and one list together, which only works while the two counts agree. Building creates dungeons with at most one activation, so a fresh dungeon should be consistent; a mismatch would probably come from older saved data. Take Activations at 3 with a single list: a victory today leaves 2 activations, zero lists and a freshly drawn army, and the next click is refused forever. With the new lines the empty list sets Activations to 0, so the existing check takes the onDisabled(true) path and the result is saved.

For the army I want one small helper that draws and stores only when something comes back, reporting whether it did. The constructor, OnVictory and OnClick then share the same rule. After a victory with an empty pool the player meets the beaten army again, which is a visible difference, but a repeated opponent is better than a locked dungeon. Drawing only in OnClick would also cure the lock, yet it would still discard a good army first and then depend on the pool recovering before the next click.

I save immediately after a successful draw in OnClick rather than waiting for the battle to end. Otherwise a player who quits mid-battle would probably come back to a dungeon with no stored army and be given a different one. The save sits inside the branch that actually drew something, so an ordinary click on a dungeon that already has its army writes nothing extra.

For a click on an active dungeon with no lists, I considered starting the battle with an empty reward list, but that asks the player to fight for nothing and leaves OnVictory removing index 0 from an empty list, which throws after the activation is already taken. Drawing fresh rewards is not practical either, because the reward data arrives through the constructor's buildingParam and OnClick has no such argument. Ending the dungeon is the honest outcome, and AutoActivate already stands for that: the header describes it as clearing all activations without rewards and disabling the view silently. It probably saves as well, which is worth confirming, and it uses the building's own controller, presumably the same object that OnClick receives.

The members numbered 116 and 117 keep their types and meaning, so saved data is still read the same way. The signatures of OnVictory and OnClick stay put, and DungeonBattleEndTask can go on calling dungeon.OnVictory() as it does. The header comment needs to mention the empty draw, the retry on click and the early end, and the comment above the battle condition has to stop claiming that the condition checks the reward lists.

Tests should pin the transitions rather than the helper. With a null army and a filled pool, one click stores an army, saves and starts the battle; with an empty pool it starts nothing and stays active. A victory with activations and lists left but an empty pool keeps the previous army. A victory that uses the last list while activations remain ends at zero activations with onDisabled(true). A click on an active dungeon whose list is null or empty ends it without a battle.

@@ -1,8 +1,10 @@
 /*
  * Logic building that starts a battle against a stored enemy army when clicked. The constructor
  * draws one reward list per activation. A victory removes the first list and one activation, then
- * either disables the view or draws a new army, and saves. Auto-activation clears all activations
- * at once without rewards and disables the view silently.
+ * either disables the view or draws a new army, and saves. An empty draw keeps the army already
+ * stored, and a click draws again while none is stored. Running out of reward lists ends the
+ * dungeon whatever its activation count. Auto-activation clears all activations at once without
+ * rewards and disables the view silently.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
         public DungeonBuilding(int activations, GridItemPos gridPos, BuildingWithReward buildingParam, SharedTypes.TerrainType terrain) : base(activations, gridPos, buildingParam.BuildingData, terrain) {
             _setRewards(buildingParam);
-            enemyArmy = LocalApvpPool.GetArmyDungeon();
+            _tryDrawArmy();
         }
 
         private void _setRewards(BuildingWithReward buildingParam) {
@@ -39,6 +41,18 @@
             }
         }
 
+        // Replaces the stored army only when the pool has one to give, so that an empty draw never
+        // discards an army the dungeon could still be fought with. Returns whether one was drawn.
+        private bool _tryDrawArmy() {
+            SharedTypes.ArmyDescription army = LocalApvpPool.GetArmyDungeon();
+            if (army == null) {
+                return false;
+            }
+
+            enemyArmy = army;
+            return true;
+        }
+
         public void OnVictory() {
             if (!Active) {
                 return;
@@ -49,10 +63,16 @@
             // the next fight.
             resourceRewards.RemoveAt(0);
 
+            // An activation without a reward list can never be fought, so the dungeon ends with its
+            // last list even when the activation count is higher.
+            if (resourceRewards.Count == 0) {
+                Activations = 0;
+            }
+
             if (!Active) {
                 controller.onDisabled(true);
             } else {
-                enemyArmy = LocalApvpPool.GetArmyDungeon();
+                _tryDrawArmy();
             }
 
             SaveData();
@@ -73,9 +93,22 @@
                 return;
             }
 
-            // The battle starts only when an army and at least one reward list exist; it receives
-            // the first list, which OnVictory later removes.
-            if (enemyArmy != null && resourceRewards != null && resourceRewards.Count > 0) {
+            // Nothing adds reward lists later, so a dungeon without any ends here instead of
+            // ignoring every click.
+            if (resourceRewards == null || resourceRewards.Count == 0) {
+                AutoActivate();
+                return;
+            }
+
+            // Earlier draws may have found no army. A new one is saved at once so that the dungeon
+            // keeps the same enemy if the battle is not finished.
+            if (enemyArmy == null && _tryDrawArmy()) {
+                SaveData();
+            }
+
+            // The battle starts only when an army exists; it receives the first reward list, which
+            // OnVictory later removes.
+            if (enemyArmy != null) {
                 Kontagent.MetagameLog.OnBuildingClick(this);
                 controller.onActivated(true);
                 GameCore.Instance.StartCoroutine(MetagameLocation.StartDungeonBattle(X, Y, enemyArmy, resourceRewards[0]));
